The two sync directions in the map synchronizer each carry their own copy of the same scaffolding: the SyncInProgress check, setting and clearing the flag, and the try/catch that logs instead of throwing. Only the inner work and the log message differ. The image-side work also mixes the pixel-offset arithmetic into the flow, the 25-pixel threshold is a bare number, and both directions compute an envelope's centre by passing its corners by hand. Please fold this into one shared path so the guard and error handling live in one place. Behaviour, log texts and overridable members must stay exactly as they are.

Today SyncImageToMap and SyncMapToImage start with the same six lines: return if SyncInProgress is set, set it, open a try, catch System.Exception, log through LoggingConfiguration.GetLogger().Error, and clear the flag after the catch. The only differences are the body of the try and the message, "Error panning image." or "Error panning map.". This is the mechanism that stops the two directions from feeding back into each other. Because it is written twice, a change to it, such as a different reset rule or a different way of logging, has to be made twice and kept in step by hand.

I will move that scaffolding into one private method. It takes a System.Action for the work and a string for the message. Each public method then becomes a single call that passes its own work and its own unchanged message. I write System.Action fully qualified because the file already qualifies System.Exception and only aliases System.Math. I keep the structure exactly as it is. The flag is cleared after the catch, not in a finally, so the behaviour is the same in every case, including a logger that throws. Moving to finally might be better, but it is a separate decision. I carry the existing comment about the flag along with the lines it describes.

The image direction has a second awkward spot. The try body mixes three things: finding the centre, measuring how far it moved in pixels, and deciding whether to move. I split the measurement into its own method. It takes the previous and the current map point, converts each with Converter.MapPointToPixel in the same order as today (previous first, then current), and returns the larger of the two axis distances. The image work itself goes into a private method that gets the centre, picks int.MaxValue when PreviousMapCenter is null and the measured offset otherwise, stores the new centre, and calls MapPointToLatLong and GoToLocation when the offset is above the threshold. A ternary replaces the mutable local with its if block. The order stays the same: the offset is computed before PreviousMapCenter is replaced, and the centre is replaced on every call, moved or not.

The number 25 appears in the comparison and in three comments. I will name it as a private constant next to the other fields, with a short comment saying what it means. The comparison stays strict (greater than), so an offset of exactly 25 still does not move the image. The comments that said "under 25 pixels" now refer to the threshold, and the worked example keeps its numbers and says 25 once, where the constant is described.

Both directions also compute an envelope's centre by hand. SyncImageToMap passes mapEnvelope.UpperLeft and mapEnvelope.LowerRight, and PanMap passes activeView.Extent.UpperLeft and activeView.Extent.LowerRight. I add a small overload of GetCenterPoint that takes an IEnvelope. It is deliberately not virtual, and it forwards to the existing virtual two-point version. A subclass that overrides the two-point GetCenterPoint still controls every centre calculation, and the two-point signature stays available to anything that already calls it.

I considered making the new work methods internal virtual, the way PanMap is, so tests could swap them out. PanMap is already overridden by a recording subclass in the tests, and that must keep working. Since SyncMapToImage still calls PanMap, through the lambda, the override is still reached. The image-side method does not need to be overridable for anything that exists today, so I keep it private and do not widen the surface.

It is worth checking values against the old code. On a first call, PreviousMapCenter is null, so the offset is int.MaxValue. That is greater than 25, so the image moves, and the stored centre becomes the new centre. Both versions do this. Next, suppose the stored centre converts to pixel (100,200) and the new centre to (110,230). The axis distances are 10 and 30, the maximum is 30, 30 is greater than 25, and GoToLocation is called with the converted lat/long. If the new centre had instead landed on (110,215), the offset would be 15, there would be no move, and the stored centre would still be replaced. Both versions give exactly these results.

Error handling is where the lambda capture matters. SyncImageToMap(null) must still log and return with the flag cleared. Under the new code, the null envelope is only dereferenced inside the image method, when it reads UpperLeft through the overload. That happens inside the shared try, so the NullReferenceException is caught and logged as "Error panning image.", and SyncInProgress ends up false. This matches today, where the dereference is also inside the try. The work must not be evaluated before it is handed to the shared method, and a lambda guarantees that.

Re-entrancy has to keep working too. A converter whose MapPointToLatLong calls back into SyncMapToImage must find the flag set and return at once. The flag is still set before the work runs and still read at the top of the shared method, so the nested call returns without panning. Then the outer call finishes and clears the flag. A test that calls SyncMapToImage while SyncInProgress is set, and checks that PreviousMapCenter stays null, also still holds.

PanMap changes only in how it gets the view's centre. It used to read activeView.Extent twice, once for each corner. Now it reads it once and passes the envelope to the overload. PanStart has already run by then, but it only begins a pan and should not change the extent. Probably both reads returned equal envelopes, so the centre passed to PanMoveTo is the same. The PanStop result is still assigned to Extent before Refresh.

No caller sees a difference. JallenexExtension still constructs MapSynchronizer with no arguments and calls the two public methods with the same parameters. The Converter property, PreviousMapCenter and SyncInProgress keep their names, types and internal setters, so the tests that set them directly still compile. The header comment at the top describes the flag sharing and the logging, and both remain true.

The existing tests should keep passing unchanged, and they already cover the guard, the null case and the re-entrant call. I would add one case for the boundary: two centres whose pixel offset is exactly 25 must not call GoToLocation, while 26 must. That pins down that naming the threshold kept the comparison strict. Another useful case: after a failing image sync, an immediate map sync still reaches the PanMap override. That shows the shared path clears the flag the same way for both directions.

@@ -19,6 +19,8 @@
     {
         private IJallenexExtension _extension = JallenexExtension.GetExtension();
         private ISpatialConverter _converter;
+        // The image follows the map only when the centre moves by more than this many pixels.
+        private const int PanThresholdPixels = 25;
 
         internal ISpatialConverter Converter
         {
@@ -34,45 +36,21 @@
 
         public void SyncImageToMap(IEnvelope mapEnvelope)
         {
-            if (SyncInProgress)
-            {
-                return;
-            }
-            SyncInProgress = true;
-
-            try
-            {
-                IPoint centerPoint = GetCenterPoint(mapEnvelope.UpperLeft, mapEnvelope.LowerRight);
-                // With no stored centre, this value exceeds the threshold, so the first call
-                // always moves the image.
-                int panOffsetPixels = int.MaxValue;
-                if (PreviousMapCenter != null)
-                {
-                    Coord2D<int> previousPixel = Converter.MapPointToPixel(PreviousMapCenter);
-                    Coord2D<int> currentPixel = Converter.MapPointToPixel(centerPoint);
-                    // The offset is the larger axis distance. For example, pixels (100,200) then
-                    // (110,230) give max(10,30) = 30, which exceeds 25 and triggers the move.
-                    panOffsetPixels = Math.Max(Math.Abs(previousPixel.X - currentPixel.X), Math.Abs(previousPixel.Y - currentPixel.Y));
-                }
-                // Replaced on every call, so the offset is measured from the last call, not from
-                // the last move; a run of steps under 25 pixels never moves the image.
-                PreviousMapCenter = centerPoint;
-                if (panOffsetPixels > 25)
-                {
-                    IPoint latLong = Converter.MapPointToLatLong(centerPoint);
-                    _extension.GoToLocation(latLong);
-                }
-            }
-            catch (System.Exception e)
-            {
-                LoggingConfiguration.GetLogger().Error("Error panning image.", e);
-            }
-
-            // Reached after the catch as well, so an error never leaves the flag set.
-            SyncInProgress = false;
+            RunSync(() => PanImage(mapEnvelope), "Error panning image.");
         }
 
         public void SyncMapToImage(IPoint mapCenterPoint)
+        {
+            RunSync(() => PanMap(mapCenterPoint), "Error panning map.");
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs one sync step under the SyncInProgress flag; a sync requested while another is
+        /// running returns at once. Errors are logged with the given message instead of thrown.
+        /// </summary>
+        private void RunSync(System.Action sync, string errorMessage)
         {
             if (SyncInProgress)
             {
@@ -82,17 +60,43 @@
 
             try
             {
-                PanMap(mapCenterPoint);
+                sync();
             }
             catch (System.Exception e)
             {
-                LoggingConfiguration.GetLogger().Error("Error panning map.", e);
+                LoggingConfiguration.GetLogger().Error(errorMessage, e);
             }
 
+            // Reached after the catch as well, so an error never leaves the flag set.
             SyncInProgress = false;
         }
 
-        #endregion
+        private void PanImage(IEnvelope mapEnvelope)
+        {
+            IPoint centerPoint = GetCenterPoint(mapEnvelope);
+            // With no stored centre, the offset exceeds the threshold, so the first call always
+            // moves the image.
+            int panOffsetPixels = PreviousMapCenter == null ? int.MaxValue : GetPixelOffset(PreviousMapCenter, centerPoint);
+            // Replaced on every call, so the offset is measured from the last call, not from
+            // the last move; a run of steps under the threshold never moves the image.
+            PreviousMapCenter = centerPoint;
+            if (panOffsetPixels > PanThresholdPixels)
+            {
+                IPoint latLong = Converter.MapPointToLatLong(centerPoint);
+                _extension.GoToLocation(latLong);
+            }
+        }
+
+        /// <summary>
+        /// The larger axis distance in pixels. For example, pixels (100,200) then (110,230) give
+        /// max(10,30) = 30, which exceeds the 25-pixel threshold and triggers the move.
+        /// </summary>
+        private int GetPixelOffset(IPoint previous, IPoint current)
+        {
+            Coord2D<int> previousPixel = Converter.MapPointToPixel(previous);
+            Coord2D<int> currentPixel = Converter.MapPointToPixel(current);
+            return Math.Max(Math.Abs(previousPixel.X - currentPixel.X), Math.Abs(previousPixel.Y - currentPixel.Y));
+        }
 
         /// <summary>
         /// Takes the midpoint of the two corners; for example, (0,10) and (20,0) give (10,5).
@@ -105,13 +109,21 @@
             return centerPoint;
         }
 
+        /// <summary>
+        /// The centre of an envelope, taken from its upper-left and lower-right corners.
+        /// </summary>
+        internal IPoint GetCenterPoint(IEnvelope envelope)
+        {
+            return GetCenterPoint(envelope.UpperLeft, envelope.LowerRight);
+        }
+
         internal virtual void PanMap(IPoint mapCenterPoint)
         {
             var activeView = (IActiveView) ArcMap.Document.FocusMap;
             IScreenDisplay screenDisplay = activeView.ScreenDisplay;
             // The point is dragged to the view's centre, so the map is centred on it.
             screenDisplay.PanStart(mapCenterPoint);
-            screenDisplay.PanMoveTo(GetCenterPoint(activeView.Extent.UpperLeft, activeView.Extent.LowerRight));
+            screenDisplay.PanMoveTo(GetCenterPoint(activeView.Extent));
             // PanStop returns the resulting extent, which is assigned to the view before the
             // redraw.
             activeView.Extent = screenDisplay.PanStop();
